A harness bundle row writes length type, length and length offset straight into the model and keeps nothing of what was there before, so a mistaken edit can only be undone by remembering the old values and typing them again. Let the user take back all length edits made in a row in one step, returning it to its state before the first of them, and let the view know whether there is anything to take back. The length cells and the length type text must follow every edit and the step back. The parent still refreshes when the length type is set, and also after a step back, but not for a plain length or offset edit.

The row view model is a thin layer over the wrapped bundle object. The setters for length type, length and length offset each assign to the model at once, and the comment on the model property says outright that no copies of its values are kept. After an assignment the row therefore has no idea what the value used to be. If a user picks the wrong length type and then types a new length, the earlier combination is gone as far as this row is concerned.

The length type makes this worse than an ordinary single-field slip. The comment on its setter states that a new type can change whether length and offset are editable and what values they show. One wrong choice in one cell can thus disturb three cells, and putting the type back by hand does not promise that the old length and offset return with it. That is why I treat the three values as one group and not as three separate undo slots.

A row needs very little memory for this: the type, the length and the offset as they stand before the first edit, plus a flag saying that they are held. Each of the three setters asks a small helper to record the values before it writes. The helper does nothing once the flag is set, so later edits do not overwrite the starting point. I want the state before the first edit and not a step-by-step history, because a history raises questions about redo and depth that a single row does not need.

Take a row whose type allows an editable length, with length 1200 and offset 50. The user sets the length to 900 and then the offset to 0. Under the present code the model holds 900 and 0, and 1200 and 50 exist nowhere in the row. Under the new code the first write records the type, 1200 and 50, the second write leaves that record alone, and the step back assigns the type, 1200 and 50 again and clears the flag.

The second example crosses a type change. The row starts with the same values, and the user switches to a type under which the model calculates the length, so the cell shows, say, 1100 and is locked. Today, switching the type back leaves it to the model whether 1200 or 1100 appears. With the record in place, the step back sets the old type first, sees that the length is editable again and writes 1200 explicitly, so the outcome no longer hangs on what the model chose to keep.

That example also fixes the order of the restore. The type has to go first because it decides whether the other two can be edited. Only then do I ask the model for IsWireLengthEnabled and IsWireLengthOffsetEnabled, and I write each number only if its flag is true. If the original type has a calculated length, pushing the old number in would write to something the user could not have edited under that type; the model probably recalculates it as soon as the type returns, and leaving it alone is the safer choice.

Notifications are the other half of the work. At present the length and offset setters raise nothing, which their shared comment admits, while the type setter raises five properties. The view needs to hear about the new flag the moment the first edit happens, whichever cell it happens in, so the numeric setters cannot stay silent. Restoring also changes several values behind the bindings. One helper that raises the whole length group serves all four places and keeps the list from drifting apart.

While gathering that list I notice that LengthTypeText is missing from the five properties raised today. It is the text of the current type, so anything bound to it keeps the old wording after the type changes. A step back that returned the type but left the wording behind would look broken, so the text belongs in the group. I leave the dictionary of choices out: it is a fresh object on each read, and replacing the items of a drop-down in the middle of a selection can disturb the selection itself.

The parent is a separate question. The collection view model creates each row and hands itself over as the parent, and today it is told to refresh only when the length type is set. I keep that rule and extend it to the step back, since that can change the type as well. For plain number edits I do not call it. Whether the parent shows anything derived from the lengths still has to be checked, but widening its refresh is not needed for this feature and could disturb a grid while a cell is being committed.

I considered putting the record into the wrapped model. That would spread a concern of the editing view into the wrapper and force every implementation of the interface to carry it. I also considered a small class to hold the three values, but three private fields next to the cached command say the same with less ceremony. The step back itself is exposed just as the highlighting toggle is: a command created on first read, backed by a public method.

The command is always executable, as the toggle is, and the flag is a separate bindable property with which the view can enable or hide its button. The method therefore has to cope with being called when nothing has been edited. It returns at once in that case, without touching the model or raising events; otherwise it would write default field values into a real object, which would be far worse than the slip it is meant to repair.

A few limits are worth accepting knowingly. Writing a value equal to the current one still counts as an edit, so the flag can be true while a step back changes nothing, which is harmless. If the model refuses a write by throwing, the record stays, but it holds exactly what the model had, so that is harmless too. The record also lives only as long as the row object, so if the collection rebuilds its rows, the chance to step back ends there.

One assumption needs checking: the numeric values read from the model must not be altered in place by a later write. The setters assign a whole SmartNumericValue each time, so the type is probably used as a plain value and keeping the earlier one is enough. If the wrapper handed out one shared mutable instance, the record would follow the edits, and a test against the real wrapper would expose that quickly.

Tests with a fake model and a fake parent should pin down several things. Two edits followed by a step back must give the values from before the first edit, and a new edit after that must start a new record. The type must be written before the numbers, and a locked length or offset must not be written at all. A step back with nothing edited must leave the model and the parent untouched. Finally, a number edit must raise the length group and the flag without calling the parent, while a type edit must call the parent first and then raise the group including the type text.

@@ -1,8 +1,9 @@
 /*
  * Exposes one harness bundle object to WPF binding, with almost every property read from or
- * written to the wrapped model. The only setter that raises change notifications is the one for
- * length type. It notifies the parent bundle view model and then raises change events for its own
- * dependent length properties. The length-type choices come from the shared description table,
+ * written to the wrapped model. The setters for length type, length and length offset remember the
+ * values from before the first edit and raise change events for the length properties; a change of
+ * length type notifies the parent bundle view model before that. A command puts the remembered
+ * values back. The length-type choices come from the shared description table,
  * filtered by what the model allows, and highlighting is toggled through a command.
  */
 using System.Linq;
@@ -22,16 +23,20 @@
     public class SchHarnessBundleObjectViewModel : BaseViewModel
     {
         /// <summary>
-        /// Wrapped model that holds the actual state; this view model keeps no copies of its
-        /// values.
+        /// Wrapped model that holds the actual state; the only copies kept here are the length
+        /// values from before the first edit, so that they can be put back.
         /// </summary>
         private IHarnessBundleObject BundleObjectModel { get; set; }
         private ICommand toggleIsHighlightedStateCommand;
+        private ICommand revertLengthEditsCommand;
+        private THarnessWireLengthType lengthTypeBeforeEdits;
+        private SmartNumericValue<long> lengthBeforeEdits;
+        private SmartNumericValue<long> lengthOffsetBeforeEdits;
 
         protected IHarnessBundleObjectsSource BundleObjectsSource { get; }
 
         /// <summary>
-        /// Parent view model, told to refresh whenever the length type changes here.
+        /// Parent view model, told to refresh whenever the length type changes or is put back here.
         /// </summary>
         private IHarnessBundleObjectsViewModel BundleObjectViewModel { get; }
 
@@ -55,18 +60,14 @@
         {
             get => BundleObjectModel.LengthType;
             // A new length type can change whether length and offset are editable and what values
-            // they show, so the parent is refreshed first and then all five dependent bindings are
-            // raised.
+            // they show, so the parent is refreshed first and then all length bindings are raised.
             set
             {
+                RememberLengthValues();
                 BundleObjectModel.LengthType = value;
 
                 BundleObjectViewModel.NotifyPropertiesChanged();
-                OnPropertyChanged(nameof(LengthType));
-                OnPropertyChanged(nameof(IsWireLengthEnabled));
-                OnPropertyChanged(nameof(Length));
-                OnPropertyChanged(nameof(IsWireLengthOffsetEnabled));
-                OnPropertyChanged(nameof(LengthOffset));
+                NotifyLengthPropertiesChanged();
             }
         }
 
@@ -75,14 +76,19 @@
         public bool IsWireLengthEnabled => BundleObjectModel.IsWireLengthEnabled;
 
         /// <summary>
-        /// Length and LengthOffset write straight to the model and raise no PropertyChanged of
-        /// their own.
+        /// Length and LengthOffset write to the model and then raise the length bindings of this
+        /// row; unlike a change of length type, they do not refresh the parent.
         /// </summary>
         [ConverterType("SchLengthValueConverter")]
         public SmartNumericValue<long> Length
         {
             get => BundleObjectModel.Length;
-            set => BundleObjectModel.Length = value;
+            set
+            {
+                RememberLengthValues();
+                BundleObjectModel.Length = value;
+                NotifyLengthPropertiesChanged();
+            }
         }
 
         public bool IsWireLengthOffsetEnabled => BundleObjectModel.IsWireLengthOffsetEnabled;
@@ -91,7 +97,12 @@
         public SmartNumericValue<long> LengthOffset
         {
             get => BundleObjectModel.LengthOffset;
-            set => BundleObjectModel.LengthOffset = value;
+            set
+            {
+                RememberLengthValues();
+                BundleObjectModel.LengthOffset = value;
+                NotifyLengthPropertiesChanged();
+            }
         }
 
         /// <summary>
@@ -101,6 +112,37 @@
         public ICommand ToggleIsHighlightedStateCommand =>
             toggleIsHighlightedStateCommand ?? (toggleIsHighlightedStateCommand = new DelegateCommand(ToggleIsHighlightedState));
         public void ToggleIsHighlightedState() => BundleObjectModel.ToggleIsHighlightedState();
+
+        /// <summary>
+        /// True from the first length edit made through this row until the edits are reverted.
+        /// </summary>
+        public bool HasLengthEdits { get; private set; }
+
+        public ICommand RevertLengthEditsCommand =>
+            revertLengthEditsCommand ?? (revertLengthEditsCommand = new DelegateCommand(RevertLengthEdits));
+
+        public void RevertLengthEdits()
+        {
+            if (!HasLengthEdits)
+            {
+                return;
+            }
+
+            // The length type goes first, because it decides whether length and offset are editable.
+            BundleObjectModel.LengthType = lengthTypeBeforeEdits;
+            if (BundleObjectModel.IsWireLengthEnabled)
+            {
+                BundleObjectModel.Length = lengthBeforeEdits;
+            }
+            if (BundleObjectModel.IsWireLengthOffsetEnabled)
+            {
+                BundleObjectModel.LengthOffset = lengthOffsetBeforeEdits;
+            }
+            HasLengthEdits = false;
+
+            BundleObjectViewModel.NotifyPropertiesChanged();
+            NotifyLengthPropertiesChanged();
+        }
 
         public System.Collections.Generic.Dictionary<THarnessWireLengthType, string> LengthTypeDescription
         {
@@ -126,5 +168,27 @@
         {
             return BundleObjectModel.IsLengthTypeAllowed(type);
         }
+
+        private void RememberLengthValues()
+        {
+            if (!HasLengthEdits)
+            {
+                lengthTypeBeforeEdits = LengthType;
+                lengthBeforeEdits = Length;
+                lengthOffsetBeforeEdits = LengthOffset;
+                HasLengthEdits = true;
+            }
+        }
+
+        private void NotifyLengthPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(LengthType));
+            OnPropertyChanged(nameof(LengthTypeText));
+            OnPropertyChanged(nameof(IsWireLengthEnabled));
+            OnPropertyChanged(nameof(Length));
+            OnPropertyChanged(nameof(IsWireLengthOffsetEnabled));
+            OnPropertyChanged(nameof(LengthOffset));
+            OnPropertyChanged(nameof(HasLengthEdits));
+        }
     }
 }
